When a second copy of the sensor program starts while another is still running, it waits up to five seconds for the first one to finish and then quits. That time is fixed, so a start script cannot allow for a slow exit, nor ask for an immediate answer. Please add a /Wait option followed by a whole number of seconds, where 0 means do not wait at all. Without the option the wait stays at five seconds. If the value is missing or unusable, keep the five seconds and have the instance that goes on to run log that.

The program asks for its mutex with WaitOne(5000, false), and when that returns false it simply returns from Main. The 5000 is a literal, so every start on every machine gets the same patience. If the running instance needs seven seconds to wind down, a replacement started at the same moment gives up at five and nothing is left running. If a script only wants to know whether the slot is free, it still pays the full five seconds for the answer.

The program already has a place for this kind of choice. It groups its arguments by the option they follow and keeps the first argument after each option as that option's value. So far the only recognised option is /DryRun, which by its nature needs no value, so the value half of the parser has no customer among the known options. A wait time is a natural first one, and /Wait 30 fits the existing syntax with no new rules.

The obstacle is order. The grouping happens after the mutex has been obtained, which is too late for an option that decides how long obtaining it may take. The arguments therefore have to be read first. That is harmless: grouping strings touches no shared state and does not depend on owning the mutex. The key variable that the grouping lambda carries from one argument to the next is declared at the top of the try block, and it can move along with the grouping.

I could leave the grouping inline and just place it higher in Main, but then Main would begin with the parsing, the number checking and their comments before it reaches the mutex at all. Two small private methods read better: one turns the arguments into the dictionary, the other turns the dictionary into a number of seconds. The dictionary keeps its present name, d, in Main, because later code there probably looks up the dry-run option through it and has no reason to change.

For the unit I choose seconds. The present comment speaks of 5 s, and nobody writing a start script needs finer steps. WaitOne takes milliseconds as an int, so the value is multiplied by 1000, and that sets an upper bound: int.MaxValue / 1000 is 2147483, and 2147483 times 1000 is 2147483000, which still fits. One second more would overflow, so anything above the bound is refused and never reaches the multiplication.

Negative numbers need a decision too. WaitOne treats -1 millisecond as an endless wait and throws for other negative values, so /Wait -1 turned into -1000 would end the program with an exception. Parsing with NumberStyles.None accepts digits only, which refuses the sign along with spaces and separators. The invariant culture keeps the result independent of the regional settings of the account that starts the program. I do not offer an endless wait, because a start that can hang forever is a poor thing to reach by a typing slip, and the upper bound is already more than twenty days.

A bad value could also stop the program. For a sensor that is meant to be running, I think that is the worse outcome: a slip in a start script would leave the machine without it. Falling back to five seconds gives exactly the behaviour of a start without the option, and a log line tells whoever looks why the wait was not what they asked for.

When that line is written matters. At the point where the value is checked, another instance may still be running and writing its own log, and at present this stretch of Main logs nothing before the mutex is held. I do not know how the logger behaves with two processes at once; that would have to be checked before relying on it. So the check only returns whether the value was usable, and the message is written after the mutex has been acquired. The cost is that an instance which gives up says nothing about its bad value, which matches the silent return it makes today.

Take the arguments /Wait 30 while another instance is running. Under the present code /Wait is not a known option, so both strings come before any option, get a null key and are dropped; the wait is 5000 ms. Under the new code the pair forms a group whose value is "30", the parsed number is 30, and WaitOne gets 30000. With /Wait 0 it gets 0, so the call returns at once with either the mutex or false.

Take /DryRun /Wait abc next. Today both later strings join the /DryRun group, whose value becomes "/Wait". With the new option known, /DryRun has no value and /Wait has "abc". The number does not parse, the wait stays at 5 seconds, and the message appears once the mutex is held. The key /DryRun is present in the dictionary in both cases, so a dry run is still recognised as one.

Some combinations follow from the grouping rule and are worth knowing. A lone /Wait has a null value, which int.TryParse refuses without throwing, so it counts as unusable. If /Wait appears twice, both land in one group and the first value wins: /Wait 10 /Wait 20 waits ten seconds. Matching stays case-sensitive, since the set of options compares strings in the ordinary way, so /wait is not recognised, just as /dryrun is not.

The path for an abandoned mutex needs no change. If the previous owner dies without releasing it, WaitOne throws, the handler records ownership as it does now, and the instance carries on whatever wait was requested. A message about a bad value comes after that handler, so it is written on this path as well.

Two comments would become false and have to follow. The one above WaitOne states a wait of up to 5 s as a fact, when it becomes only the default. The summary at the top of the file names /DryRun as the one option and should mention /Wait beside it. The comment that explains the grouping is still accurate and belongs with the code it describes.

Tests should pin down the conversion from arguments to seconds. No arguments must give 5 and count as valid; 30 and 0 must come through unchanged; 2147483 must be accepted and 2147484 refused; -1, abc and a missing value must give 5 and count as unusable. The methods are private, so this means either reaching them by reflection or checking by hand with two instances. By hand, I would hold one instance open and confirm that a second with /Wait 0 exits immediately, while one without the option still takes about five seconds.

@@ -1,11 +1,12 @@
 /*
  * Allows one running instance machine-wide, runs the sensor's application context until it exits,
  * and then shuts down or reboots the system according to the context's exit code. A named global
- * mutex serialises instances, the /DryRun option skips the system action, and the global exception
- * handlers only log.
+ * mutex serialises instances, the /DryRun option skips the system action, the /Wait option sets how
+ * long a second instance waits for the mutex, and the global exception handlers only log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,6 +25,21 @@
         /// </summary>
         private const string DebugOption = "/DryRun";
 
+        /// <summary>
+        /// The program option that sets how many seconds to wait for a running instance to end.
+        /// </summary>
+        private const string WaitOption = "/Wait";
+
+        /// <summary>
+        /// The seconds to wait when the wait option is absent or has no usable value.
+        /// </summary>
+        private const int DefaultWaitSeconds = 5;
+
+        /// <summary>
+        /// The longest wait in seconds that still fits in an int of milliseconds.
+        /// </summary>
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -46,13 +62,16 @@
             var hasHandle = false;
             try
             {
-                string key = null;
+                // Options are read before the mutex is requested because /Wait decides how long
+                // that request may block.
+                var d = ParseOptions(args);
+                var isWaitValid = TryGetWaitSeconds(d, out var waitSeconds);
 
                 try
                 {
-                    // A second instance waits up to 5 s for the owner to release the mutex, then
-                    // exits.
-                    hasHandle = mutex.WaitOne(5000, false);
+                    // A second instance waits for the owner to release the mutex, for as long as
+                    // /Wait says or up to 5 s by default, then exits.
+                    hasHandle = mutex.WaitOne(waitSeconds * 1000, false);
                     if (hasHandle == false)
                     {
                         return; //一定時間内に処理が終わらなかったのでおわる
@@ -65,14 +84,12 @@
                     hasHandle = true;
                 }
 
-                var options = new HashSet<string> { DebugOption };
-                // Each argument that equals an option starts a group, and the arguments after it
-                // join that group until the next option; arguments before any option have a null
-                // key and are dropped. The value is the first argument after the option, e.g.
-                // "/DryRun x y" maps /DryRun to x, and a lone /DryRun maps to null.
-                var d = args.GroupBy(s => { return options.Contains(s) ? (key = s) : key; })
-                    .Where(g => g.Key != null)
-                    .ToDictionary(g => g.Key, g => g.Skip(1).FirstOrDefault());
+                // Reported only now that this instance owns the mutex, so an instance that gives up
+                // writes nothing to the log.
+                if (!isWaitValid)
+                {
+                    Logger.Event.Info($"{WaitOption} needs whole seconds from 0 to {MaxWaitSeconds}. The default of {DefaultWaitSeconds} s was used.");
+                }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -143,6 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Groups the command line arguments by the program option they follow.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>Each option given, with the first argument after it or null.</returns>
+        private static Dictionary<string, string> ParseOptions(string[] args)
+        {
+            string key = null;
+            var options = new HashSet<string> { DebugOption, WaitOption };
+            // Each argument that equals an option starts a group, and the arguments after it
+            // join that group until the next option; arguments before any option have a null
+            // key and are dropped. The value is the first argument after the option, e.g.
+            // "/DryRun x y" maps /DryRun to x, and a lone /DryRun maps to null.
+            return args.GroupBy(s => { return options.Contains(s) ? (key = s) : key; })
+                .Where(g => g.Key != null)
+                .ToDictionary(g => g.Key, g => g.Skip(1).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the seconds to wait for a running instance to end.
+        /// </summary>
+        /// <param name="options">The parsed program options.</param>
+        /// <param name="seconds">The requested seconds, or the default if none can be used.</param>
+        /// <returns>False if the wait option is given without a usable value.</returns>
+        private static bool TryGetWaitSeconds(Dictionary<string, string> options, out int seconds)
+        {
+            seconds = DefaultWaitSeconds;
+            if (!options.TryGetValue(WaitOption, out var value)) return true;
+
+            // Only plain digits are accepted. A sign is refused because WaitOne throws for a
+            // negative time such as -1000 ms.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                || parsed > MaxWaitSeconds)
+            {
+                return false;
+            }
+
+            seconds = parsed;
+            return true;
+        }
+
         private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             Logger.Event.Info($"Caught UnobservedTaskException {e.Exception.Message}");
